The intro camera switching repeats the same two-line pattern over and over: enable or disable a camera, then do the same to its audio listener. Every branch and the failure hand-off spell it out separately. That makes it easy for a camera and its listener to drift out of step when someone edits one branch. The switching should read as which view is on and which is off, with the same behaviour in every time window as today.

Every frame, checkIntroCameras picks which of the four cameras is live. Within each branch it writes the same pair of statements again and again. One sets `transform.camera.enabled` on an object, and the next casts `GetComponent(typeof(AudioListener))` and sets `enabled` to the same value. The pair appears twice in the first branch, three times in each of the two else branches, and twice in the failure hand-off to endCam. The only real content of all those lines is which object is switched and whether it goes on or off. The repetition hides that, and it invites a mismatch where a camera ends up on with its listener off, or two listeners end up on at once.

I want one small private method that takes the object and a bool and sets both its camera and its listener to that value. Each branch then becomes a short list of calls that say which view is active. I considered a helper with separate flags for the camera and the listener. Only one spot needs them to differ, so that would make every other call noisier for no gain.

That one spot is the first branch. There the main camera's picture is switched on but its own listener is left alone, and the a10e object's listener is enabled instead, guarded by the inner `!this.missionFailed` check. I keep that line written out directly, not routed through the helper, and add a comment saying why. Calling the helper with true there would turn on the main camera's listener alongside the a10e one, and that would change behaviour.

Order within each branch stays the same. The helper sets the camera before the listener, just as the written-out pairs do, and the calls run in the original object order: scene, pass, main, then main and end in the failure block. The time comparisons, the `missionFailed` and `playerCrashed` guards and the existing comments are untouched, so the windows behave exactly as before. With the defaults cam1Die 2 and cam2Die 4, at 3 s the middle branch runs. Before and after, the scene camera and its listener are on, and the pass and main cameras and their listeners are off. At 5 s the scene and pass cameras and listeners are off and the main camera picture is on, while the main listener keeps whatever state it had. That is false from the earlier windows, and the a10e listener carries the sound in both versions. After a non-crash failure, the main camera and listener go off and the end camera and listener go on, as they do now.

A test should pin down these states per window: 1 s, exactly 2 and 4, 3 s and 5 s. It should also check that the main camera's listener is never enabled by the late-window branch, and that a crash leaves endCam off. The new method is private, so nothing outside this class is affected. Callers that look the class up by type, as the mission tests do for level 6, see no difference.

@@ -52,6 +52,13 @@
 		this.missionEndTime = 0;
 	}
 
+	// Turns a camera and its audio listener on or off together.
+	private void setViewActive(GameObject view, bool active)
+	{
+		view.transform.camera.enabled = active;
+		((AudioListener)view.GetComponent(typeof(AudioListener))).enabled = active;
+	}
+
 	public virtual void checkIntroCameras()
 	{
 		if (!this.missionFailed)
@@ -62,10 +69,10 @@
 			// camera.
 			if (Time.timeSinceLevelLoad > this.cam1Die && Time.timeSinceLevelLoad > this.cam2Die)
 			{
-				this.sceneCam.transform.camera.enabled = false;
-				((AudioListener)this.sceneCam.GetComponent(typeof(AudioListener))).enabled = false;
-				this.passCam.transform.camera.enabled = false;
-				((AudioListener)this.passCam.GetComponent(typeof(AudioListener))).enabled = false;
+				this.setViewActive(this.sceneCam, false);
+				this.setViewActive(this.passCam, false);
+				// Only the main camera's picture is switched on here; its own listener is left as it
+				// is, and the sound comes from the a10e object's listener instead.
 				this.mainCam.transform.camera.enabled = true;
 				if (!this.missionFailed)
 				{
@@ -76,21 +83,15 @@
 			{
 				if (Time.timeSinceLevelLoad > this.cam1Die && Time.timeSinceLevelLoad < this.cam2Die)
 				{
-					this.sceneCam.transform.camera.enabled = true;
-					((AudioListener)this.sceneCam.GetComponent(typeof(AudioListener))).enabled = true;
-					this.passCam.transform.camera.enabled = false;
-					((AudioListener)this.passCam.GetComponent(typeof(AudioListener))).enabled = false;
-					this.mainCam.transform.camera.enabled = false;
-					((AudioListener)this.mainCam.GetComponent(typeof(AudioListener))).enabled = false;
+					this.setViewActive(this.sceneCam, true);
+					this.setViewActive(this.passCam, false);
+					this.setViewActive(this.mainCam, false);
 				}
 				else
 				{
-					this.sceneCam.transform.camera.enabled = false;
-					((AudioListener)this.sceneCam.GetComponent(typeof(AudioListener))).enabled = false;
-					this.passCam.transform.camera.enabled = true;
-					((AudioListener)this.passCam.GetComponent(typeof(AudioListener))).enabled = true;
-					this.mainCam.transform.camera.enabled = false;
-					((AudioListener)this.mainCam.GetComponent(typeof(AudioListener))).enabled = false;
+					this.setViewActive(this.sceneCam, false);
+					this.setViewActive(this.passCam, true);
+					this.setViewActive(this.mainCam, false);
 				}
 			}
 		}
@@ -99,10 +100,8 @@
 		// were.
 		if (this.missionFailed && !this.playerCrashed)
 		{
-			this.mainCam.transform.camera.enabled = false;
-			((AudioListener)this.mainCam.GetComponent(typeof(AudioListener))).enabled = false;
-			this.endCam.transform.camera.enabled = true;
-			((AudioListener)this.endCam.GetComponent(typeof(AudioListener))).enabled = true;
+			this.setViewActive(this.mainCam, false);
+			this.setViewActive(this.endCam, true);
 		}
 	}
 
